The device and login tests change state that other tests share, but they barely check what they leave behind. A refused country code is judged only by its error status, and nothing confirms directly that the original country and languages return after one is forced. After a logout or a wrong password, only the stored user is looked at. If a login assert fails halfway, the user can stay logged in for whatever runs next. The tests should verify the state that later calls see, cover a refused code with no country forced, and always end with nobody logged in.

These tests work on state that outlives them. The device test forces a country, and the login manager comes from GetInstance, whose comment says its logged-in user is shared across tests. The header promises that the country is restored and that no one is left logged in. The test bodies support those promises only in part, and that gap is what I want to close.

On the device side, the refused code XX is checked for ResponseStatusType.Error and nothing more. Suppose the call reports an error but still switches the country, or drops the forced one. The present assert sees Error and passes, because the country is never read again before the finally block runs. An error status says that the request was turned down; it does not say that the device stayed as it was. So I want to read the country and languages again right after the refusal.

The restore has a similar hole. The finally block awaits UpdateCountry and ignores what comes back. The Music provider list is read afterwards and compared, so a failed restore might show up there, but only indirectly and only if the list differs between the two countries. The "IT IT" assert does not help either: it compares the updated and info values, not anything read after the restore. A failure in the provider list would also point the reader at providers when the real fault is the country.

I want one small helper that reads the country from Get and the languages from GetAvailableLanguages and joins them into a single string. With German forced it gives "DE de"; once restored it gives "IT it,en". Both parts belong together, since a device that reports one country while offering the languages of another is exactly the mixed state worth catching. The language order matters as well, because the existing assert already expects Italian before English, and joining the list keeps that order.

In the forced section I compare that string with "DE de" before the refused call and again after it. The first comparison shows that a later Get really sees the forced country, so a failure of the second can be blamed on XX rather than on the forcing. For the restore, I read the string just after the finally block and assert it beside the other results at the end. If the device never reported IT in the first place, the older "IT IT" assert still fails first and names the more basic problem.

A refusal with nothing forced is a separate case. An implementation could fall back to the last forced country, or clear the country entirely, and the forced scenario would not tell these apart from correct behaviour in the plain one. A short separate test updates the country, sends XX, expects Error and then expects "IT it,en". It also needs a finally block with UpdateCountry, because the very fault it looks for would otherwise leak into later tests.

On the login side, a successful logout and a wrong password are both followed by a check that UserLogged is null. IsUserLogged is asked only while the user is logged in, where true is expected. If it kept answering true after the logout, the present test would pass with UserLogged null. Asking it after both steps and expecting false closes that. I infer that false is the right answer from the method's name and from UserLogged being cleared; the method's own code probably agrees, but that is worth confirming when the test first runs.

The order of the login asserts also creates a leak. If Login succeeds and the name comparison then fails, the exception leaves the method before Logout is reached, and the shared manager keeps its user. Under a try with a finally, the same failure still reaches the runner, but the user is logged out on the way. The cleanup calls Logout only when UserLogged is not null, because I have no basis for assuming what a logout with nobody logged in does.

I considered only moving the existing Logout into the finally block, but its return value is itself under test: a successful logout is expected to return false. It should stay in the sequence as an assert, with the cleanup as a separate step. I also log in once more after the wrong password. That shows the refusal does not block the right credentials, and it means the cleanup does real work in a passing run too, so the final null check on UserLogged after the finally block pins something.

One limit remains. If UpdateCountry or Logout itself throws inside a finally block, that exception replaces the original assert failure. I accept that, since a cleanup that cannot run is serious enough to report, and swallowing it would hide broken shared state from the tests that follow.

The header needs correcting along with this. It says the device test restores the country before its asserts, yet the DE languages and the XX status are asserted inside the try, before the restore. I reword it to say that the country is put back even when an assert fails and is then checked, and that the login test leaves no one logged in under the same condition. Every existing check stays, and the new ones use only calls these tests already make.

@@ -1,8 +1,9 @@
 /*
  * Runs the device, tracking and login calls of the business layer against the shared test service.
- * The device test forces a country and restores it before its asserts. The tracking test reads
- * only the messages the service received after its own start. The login test uses the fixture's
- * user and password, and leaves no one logged in.
+ * The device tests may change the country; they put it back even when an assert fails, and the
+ * one that forces a country checks that it is back. The tracking test reads only the messages the
+ * service received after its own start. The login test uses the fixture's user and password, and
+ * leaves no one logged in, even when an assert fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,20 +37,43 @@
                 // With DE forced, only German is expected to be available, against Italian then
                 // English for IT.
                 Assert.Equal(new[] { "de" }, await device.GetAvailableLanguages());
-                // An unknown country code is refused with an error status.
+                Assert.Equal("DE de", await CountryAndLanguages(device));
+                // An unknown country code is refused with an error status, and the forced country
+                // stays in place.
                 Assert.Equal(ResponseStatusType.Error, (await device.ForceCountry("XX")).Response.Status);
+                Assert.Equal("DE de", await CountryAndLanguages(device));
             }
             finally
             {
                 await device.UpdateCountry();
             }
+            var restored = await CountryAndLanguages(device);
             // The providers are read after the country is restored, so Music's list reflects IT.
             var places = (await device.GetAvailableProvidersPerPlace()).Response.Places.PlaceProviders;
 
             Assert.Equal("IT IT", updated.Country + " " + info.Country);
             Assert.StartsWith("tapas_", info.Model);
             Assert.Equal(new[] { "it", "en" }, italian);
+            Assert.Equal("IT it,en", restored);
             Assert.Equal(new[] { Provider.SevenDigital, Provider.Aupeo }, places.Single(place => place.Place == Place.Music).Providers);
+        }
+
+        [Fact]
+        public async Task Device_UnknownCountryWithNoneForced_KeepsItsOwnCountry()
+        {
+            var device = new Device();
+            await device.UpdateCountry();
+            // A refused code should change nothing, but if it does, the finally block keeps the
+            // wrong country away from the other tests.
+            try
+            {
+                Assert.Equal(ResponseStatusType.Error, (await device.ForceCountry("XX")).Response.Status);
+                Assert.Equal("IT it,en", await CountryAndLanguages(device));
+            }
+            finally
+            {
+                await device.UpdateCountry();
+            }
         }
 
         [Fact]
@@ -89,15 +113,38 @@
             // is shared across tests.
             var manager = LoginManager.GetInstance();
 
-            Assert.True(await manager.Login(PlacesServerFixture.User, PlacesServerFixture.Password));
-            Assert.Equal("Anna Rossi", manager.UserLogged.FirstName + " " + manager.UserLogged.LastName);
-            Assert.True(await manager.IsUserLogged());
-            // A successful logout is expected to return false while it clears UserLogged.
-            Assert.False(await manager.Logout());
+            try
+            {
+                Assert.True(await manager.Login(PlacesServerFixture.User, PlacesServerFixture.Password));
+                Assert.Equal("Anna Rossi", manager.UserLogged.FirstName + " " + manager.UserLogged.LastName);
+                Assert.True(await manager.IsUserLogged());
+                // A successful logout is expected to return false while it clears UserLogged.
+                Assert.False(await manager.Logout());
+                Assert.Null(manager.UserLogged);
+                Assert.False(await manager.IsUserLogged());
+                // A wrong password fails and leaves no user logged in.
+                Assert.False(await manager.Login(PlacesServerFixture.User, "wrong"));
+                Assert.Null(manager.UserLogged);
+                Assert.False(await manager.IsUserLogged());
+                // The right password still works after the refused one.
+                Assert.True(await manager.Login(PlacesServerFixture.User, PlacesServerFixture.Password));
+                Assert.True(await manager.IsUserLogged());
+            }
+            finally
+            {
+                if (manager.UserLogged != null)
+                {
+                    await manager.Logout();
+                }
+            }
             Assert.Null(manager.UserLogged);
-            // A wrong password fails and leaves no user logged in.
-            Assert.False(await manager.Login(PlacesServerFixture.User, "wrong"));
-            Assert.Null(manager.UserLogged);
+        }
+
+        // The country and languages as a later call sees them; for example, "IT it,en".
+        private static async Task<string> CountryAndLanguages(Device device)
+        {
+            var country = (await device.Get()).Response.Device.Country;
+            return country + " " + string.Join(",", await device.GetAvailableLanguages());
         }
     }
 }
